Account creation and password reset send the email exactly as the caller hands it over. An address typed with a stray leading space or pasted with a trailing line break goes to the channel unchanged. The server then probably sees it as a different or malformed address, so the user gets a confusing failure status or an account under an address they cannot log in with. Both account requests should ignore whitespace around the email. The password must still go through exactly as entered, and nothing else about these calls or their status results should change.

Today `CreateUserAccount` and `ForgotPasswordReset` take the `email` parameter and hand it straight to `channel.CreateUserAccountRequest` and `channel.ForgotPasswordReset`. The only other thing each method does is time the call and turn the response into a `StatusCode`. Nothing between the caller and the channel touches the string. These are the only two requests that carry user-typed identity, and the login screen is the likely source of that input, since the login handler holds an `ISyncManager`. So whatever the text field contains, including invisible padding, becomes the account address or the lookup key for the reset.

The cause is simply that no normalisation happens anywhere on this path. Take an email typed with one trailing space. Under the present lines the channel receives it with the space. A creation request might then be rejected as a malformed address and come back as a non-success status that the user cannot explain. Worse, it might be accepted and stored with the space, so a later login without the space fails. A reset request for the same address with a pasted trailing newline probably finds no matching account. Under the new lines both calls send the address without the space or newline, and the status the caller gets reflects the real address.

I put the fix in one private static helper, `NormalizeAccountEmail`, and call it in both methods. The rule then lives in one place and cannot drift between creation and reset. The helper uses `string.Trim()`, which strips whitespace by `char.IsWhiteSpace`. That covers spaces, tabs, line breaks and the non-breaking space that often comes with pasted text. I am deliberately not lowercasing. The local part of an address can be case-sensitive, and whether the server folds case is its decision, not this wrapper's. Changing case here could make an existing account unreachable, which trimming cannot do.

The password is left alone. A password can legitimately begin or end with a space, and trimming it would silently change the credential, so every later login would have to be trimmed the same way. I note this in a short comment beside the account-creation call and in its method summary, so the asymmetry does not read as an oversight.

A null email stays null. Today a null goes to the channel as null and whatever happens there is absorbed by the existing catch into `StatusCode.COMM_ERROR`. The helper returns null for null, so that path is unchanged and no new `NullReferenceException` appears. A whitespace-only email becomes the empty string instead of a run of spaces. The server rejects either as an address, so callers get the same kind of result. I call the helper inside the `try` and before `stopwatch.Start()`. The existing comment says the timer brackets only the channel call, and this keeps the logged milliseconds meaning exactly that.

I considered trimming at the call site in the login code instead. But other screens may call these methods too, and this class is where account requests are shaped before they leave the client, so the rule belongs here. I also considered rejecting padded input and returning a status. The only member of the status enum used in these lines is `COMM_ERROR`, though, and reporting a communication error for a stray space would be false. Quietly sending the cleaned address is the helpful behaviour.

Several comments need updating. The file header says account creation and password reset send no Session; it should also say they trim the email and send the password as typed. The summary on `CreateUserAccount` and the one on `ForgotPasswordReset` get the same note. No signature changes: both methods keep their parameters and `StatusCode` return type, so the interface and every current caller compile and behave as before for already-clean input. The store, purchase, tax and affiliate requests are untouched.

A test should pin down that a substitute channel receives the email without surrounding spaces, tabs or a trailing newline for both requests. It should also check that the password argument arrives byte for byte as given, even with a leading space. A null email should still reach the channel as null, and mixed-case input should arrive with its case intact.

@@ -2,7 +2,8 @@
  * Wraps store, purchase and account requests to the shared channel, each as one synchronous call
  * timed with a Stopwatch whose elapsed milliseconds are logged only when the call returns
  * normally. Every method passes channel.ProtocolId first, and the store and purchase calls also
- * pass the current Session, while account creation and password reset send none. Any exception is
+ * pass the current Session, while account creation and password reset send none. Those two trim
+ * surrounding whitespace from the email first and send the password as typed. Any exception is
  * logged and turned into a fallback value instead of being rethrown: null for methods that return
  * a response object, StatusCode.COMM_ERROR for the two that return a status. Callers therefore
  * check for null or COMM_ERROR rather than catch exceptions.
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Unlike the store requests, no Session is sent; only the response's status is returned
-        /// and the rest of the response is dropped.
+        /// and the rest of the response is dropped. The email is trimmed of surrounding whitespace
+        /// before it is sent, while the password is passed exactly as given.
         /// </summary>
         public StatusCode CreateUserAccount(string email, string password, bool promoConsent, bool privacyConsent)
         {
@@ -180,9 +182,11 @@
             UserSessionStatusValues sessionValues = default;
             try
             {
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
-                var Response = channel.CreateUserAccountRequest(channel.ProtocolId, email, password, promoConsent, privacyConsent, out status, out sessionValues);
+                // Only the email is normalised; a password may legitimately start or end with spaces.
+                var accountEmail = NormalizeAccountEmail(email);
+                var stopwatch = new Stopwatch();
+                stopwatch.Start();
+                var Response = channel.CreateUserAccountRequest(channel.ProtocolId, accountEmail, password, promoConsent, privacyConsent, out status, out sessionValues);
                 stopwatch.Stop();
                 Log.InfoFormat("Create User Account request took {0} ms", stopwatch.ElapsedMilliseconds);
                 // If the channel returns a null response, reading Status throws a
@@ -200,7 +204,8 @@
 
         /// <summary>
         /// Like account creation, sends only the email with no Session and reports the outcome
-        /// solely as a status code.
+        /// solely as a status code. The email is trimmed the same way as for account creation,
+        /// so the reset is looked up under the address the user meant.
         /// </summary>
         public StatusCode ForgotPasswordReset(string email)
         {
@@ -208,9 +213,10 @@
             UserSessionStatusValues sessionValues = default;
             try
             {
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
-                var Response = channel.ForgotPasswordReset(channel.ProtocolId, email, out status, out sessionValues);
+                var accountEmail = NormalizeAccountEmail(email);
+                var stopwatch = new Stopwatch();
+                stopwatch.Start();
+                var Response = channel.ForgotPasswordReset(channel.ProtocolId, accountEmail, out status, out sessionValues);
                 stopwatch.Stop();
                 Log.InfoFormat("Forgot Password Reset request took {0} ms", stopwatch.ElapsedMilliseconds);
                 // A null response ends in COMM_ERROR here as well, through the exception its
@@ -224,5 +230,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from an email entered for an account request, so
+        /// a stray space or a line break pasted with the address does not reach the channel. Case
+        /// is kept as given, and a null email is returned as null and left to the channel as before.
+        /// </summary>
+        private static string NormalizeAccountEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+
+            return email.Trim();
+        }
     }
 }
